Width, height and refresh rate for each established timing are spelled out in three separate switches that repeat the same 17 timing values, each in a different order. The interlace flag is derived somewhere else again. Adding a timing or checking one therefore means touching and comparing several places.

There is also no way to go the other direction. Nothing answers "which established timing is 800x600 at 60?", and nothing lists every timing this class can describe. Callers have to guess enum values and risk the getters throwing.

I want one authoritative description of each timing, a reverse lookup and a complete list. Every existing result must stay the same.

Today every derived fact about an `EstablishedTiming` comes from a separate switch on `Timing`. `Frequency`, `Height` and `Width` each list the same 17 `hEh9` values and throw `ArgumentOutOfRangeException` in their default case. `IsInterlaced` is a fourth, independent rule: a plain comparison against `Timing1024X768At87HzInterlaced`. The three switches do not even share an order. `Frequency` starts with 720x400 at 70 and then 640x480, while `Height` walks 720x400, 800x600, 832x624 and only then 640x480. Checking that one timing is described consistently means hunting for its case in three blocks and reading the numbers side by side.

The structure also gives only one direction of lookup. Given a timing value, the class can say its size and rate. Given a size and rate, nothing in the class can say which timing that is. Nothing can enumerate the timings the getters will accept without throwing either. A caller who wants "the established timing for 1024x768 at 75" has to hardcode `hEh9.Timing1024X768At75Hz`. A caller who wants every supported timing has to know the enum's members and hope each one is covered, since an uncovered value only shows up as an exception on first property access.

The root cause is that the knowledge lives in control flow rather than in data. A switch can only be asked one question. A table of rows can be scanned by any field. So I want a single private array where each row carries the timing value, width, height, frequency and interlace flag. The derived properties read from that array, and the reverse lookup and the enumeration scan it. Adding a timing then means adding one row, and reviewing a timing means reading one line.

I consider keeping the switches and adding a fourth switch-like block for the reverse direction. That makes the duplication worse, and it introduces a new way for the directions to disagree. I also consider hanging the data on the `hEh9` members as attributes. That enum lives elsewhere and other code probably depends on its shape, so that is not something this class should reach into. A third option is to build the list by walking `Enum.GetValues` and catching the exceptions from the getters. That is slow, noisy, and uses exceptions for control flow. The table is the only approach that gives one source of truth without touching anything outside the class.

For the table itself, I choose a plain array of a small private sealed descriptor class over a dictionary keyed by `hEh9`. With 17 rows, a linear scan costs nothing worth measuring. The array also keeps a stable declared order for the enumeration, and it needs no key-uniqueness handling at type initialisation. I order the rows by width and then by refresh rate: 640x480 at 60, 67, 72 and 75 first, then 720x400, 800x600, 832x624, the four 1024x768 entries ending with the interlaced 87, then 1152x870 and 1280x1024. That gives the enumeration a predictable order that a reader can verify without knowing the enum's numeric values. The descriptor uses getter-only auto-properties set in a constructor, which fits the immutability the file already promises for `timing`.

The getters must keep their present contract exactly. A value in the table returns the same number as before. A value not in the table, such as a combination of flags or an unnamed integer cast to `hEh9`, must still throw `ArgumentOutOfRangeException` rather than return zero. I get this from a private `Descriptor` property that looks up the row and throws the same exception type when the lookup comes back null. `Frequency`, `Height` and `Width` then each shrink to one expression. Because every row copies the numbers from the old cases, `Timing800X600At60Hz` still gives 800, 600 and 60, and `Timing1152X870At75Hz` still gives 1152, 870 and 75. The cross-type comparison in `Equals(fEhY)` reads these same properties, so it sees identical values.

`IsInterlaced` needs more care. Today it never throws: for an unknown value it simply compares unequal and returns false. If I route it through the throwing `Descriptor`, reading `IsInterlaced` directly would start throwing for unlisted values, even though `ToString` and the cross-type equality path only reach it after `Width` has already succeeded. So it does its own lookup and returns false when no row exists, and otherwise returns the row's flag. Only the `Timing1024X768At87HzInterlaced` row has the flag set. The result is therefore true for that value and false for every other value, listed or not, which is exactly what the comparison gives now. The doc comment still holds, and I extend it to say that an unlisted value reports false.

The reverse lookup takes width, height and frequency, plus an interlace flag that defaults to false. It returns a new `EstablishedTiming` for the first row that matches all four, or null when none does. Returning null rather than throwing fits a question whose honest answer is often "not an established timing". With the default, `Find(800, 600, 60)` yields an instance whose `Timing` is `Timing800X600At60Hz`, and `Find(1280, 1024, 60)` yields null. `Find(1024, 768, 87)` also yields null, because the only 87 Hz row is interlaced, and `Find(1024, 768, 87, true)` yields the interlaced timing. Making interlace part of the key keeps the lookup consistent with `Equals(fEhY)`, which already refuses to treat the interlaced entry as the same thing as a progressive mode with matching numbers.

The enumeration yields a fresh instance per row in table order. It uses an iterator, so callers cannot mutate any shared collection, and I do not need to decide on caching or sharing instances. A small static predicate answers whether a given `hEh9` value has a row. That lets a caller check before touching `Width`, `Height` or `Frequency` instead of catching the exception. All three members are new public statics that callers address by name. The existing constructor stays internal, and the static members create instances through it.

A few comments need adjusting. The header says the values come from "fixed lookup switches", which becomes false, so I rewrite it to describe the single shared table, the reverse lookup and the listing. The inline comment in the `Frequency` switch's default case goes away with the switch. Its point, that unknown values throw and the other getters follow suit, moves to the doc comment on the private `Descriptor` property. The `Frequency` summary about shared rates stays as it is. The new `IEnumerable<T>` return type needs `System.Collections.Generic`, so that import joins `System` at the top.

Nothing observable changes for existing callers. `GetHashCode` still hashes only the timing value and `Equals(EstablishedTiming)` still compares timing values. Every getter returns the same number or throws the same exception type for the same input. `IsInterlaced` returns the same boolean for every input. Initialisation is safe too: `Descriptors` is the only static field, so it is ready before any static member or getter reads it.

A test should pin down that every instance from the enumeration round-trips through the reverse lookup. Passing its `Width`, `Height`, `Frequency` and `IsInterlaced` to `Find` should return an instance equal to it. That also proves no two rows share the same four-part key, since the first match would otherwise win for the wrong timing. The test should check that the enumeration yields 17 timings with no repeated `Timing` value, and that the predicate is true for each of them. It should check that the `ToString` output of each stays what the old switches produced, for example "800x600@60" and "1024x768 Interlaced@87" assuming `xys.hyK` renders the numbers plainly. It should also check that an unlisted value still throws from `Width` while `IsInterlaced` returns false, and that `Find(1024, 768, 87)` with the default flag returns null.

@@ -1,12 +1,15 @@
 /*
- * Wraps one hEh9 timing value and derives its width, height and refresh frequency from fixed
- * lookup switches, so the value itself is the only stored state. Equality works on two levels:
+ * Wraps one hEh9 timing value and derives its width, height, refresh frequency and interlace flag
+ * from a single shared table of known timings, so the value itself is the only stored state per
+ * instance. The same table answers reverse lookups from a resolution and rate and lists every
+ * known timing. Equality works on two levels:
  * against another EstablishedTiming only the timing values are compared, while against any other
  * fEhY the derived width, height and frequency are compared. The == and != operators and
  * Equals(object) all lead into these overloads, and ToString builds its text from the same derived
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using cEh6;
 using uEhR;
 using vyB;
@@ -21,6 +24,52 @@
         /// </summary>
         private readonly hEh9 timing;
 
+        /// <summary>
+        /// The one place that ties each known timing value to its width, height, refresh rate and
+        /// interlace flag, ordered by width and then refresh rate. Every derived property, the
+        /// reverse lookup and the enumeration read from it, so a timing is added by adding one row.
+        /// </summary>
+        private static readonly TimingDescriptor[] Descriptors =
+        {
+            new TimingDescriptor(hEh9.Timing640X480At60Hz, 640u, 480u, 60u, false),
+            new TimingDescriptor(hEh9.Timing640X480At67Hz, 640u, 480u, 67u, false),
+            new TimingDescriptor(hEh9.Timing640X480At72Hz, 640u, 480u, 72u, false),
+            new TimingDescriptor(hEh9.Timing640X480At75Hz, 640u, 480u, 75u, false),
+            new TimingDescriptor(hEh9.Timing720X400At70Hz, 720u, 400u, 70u, false),
+            new TimingDescriptor(hEh9.Timing720X400At88Hz, 720u, 400u, 88u, false),
+            new TimingDescriptor(hEh9.Timing800X600At56Hz, 800u, 600u, 56u, false),
+            new TimingDescriptor(hEh9.Timing800X600At60Hz, 800u, 600u, 60u, false),
+            new TimingDescriptor(hEh9.Timing800X600At72Hz, 800u, 600u, 72u, false),
+            new TimingDescriptor(hEh9.Timing800X600At75Hz, 800u, 600u, 75u, false),
+            new TimingDescriptor(hEh9.Timing832X624At75Hz, 832u, 624u, 75u, false),
+            new TimingDescriptor(hEh9.Timing1024X768At60Hz, 1024u, 768u, 60u, false),
+            new TimingDescriptor(hEh9.Timing1024X768At72Hz, 1024u, 768u, 72u, false),
+            new TimingDescriptor(hEh9.Timing1024X768At75Hz, 1024u, 768u, 75u, false),
+            new TimingDescriptor(hEh9.Timing1024X768At87HzInterlaced, 1024u, 768u, 87u, true),
+            new TimingDescriptor(hEh9.Timing1152X870At75Hz, 1152u, 870u, 75u, false),
+            new TimingDescriptor(hEh9.Timing1280X1024At75Hz, 1280u, 1024u, 75u, false),
+        };
+
+        private static TimingDescriptor FindDescriptor(hEh9 timing)
+        {
+            foreach (var descriptor in Descriptors)
+            {
+                if (descriptor.Timing == timing)
+                {
+                    return descriptor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The row for this instance's timing; a value missing from the table throws rather than
+        /// yielding a default, and Width, Height and Frequency inherit that rule.
+        /// </summary>
+        private TimingDescriptor Descriptor
+            => FindDescriptor(Timing) ?? throw new ArgumentOutOfRangeException();
+
         internal EstablishedTiming(hEh9 timing)
         {
             this.timing = timing;
@@ -30,9 +79,17 @@
 
         /// <summary>
         /// Only Timing1024X768At87HzInterlaced sets this flag; it adds the marker in ToString and
-        /// blocks cross-type equality in Equals(fEhY).
-        /// </summary>
-        public bool IsInterlaced => Timing == hEh9.Timing1024X768At87HzInterlaced;
+        /// blocks cross-type equality in Equals(fEhY). A value outside the table reports false
+        /// rather than throwing.
+        /// </summary>
+        public bool IsInterlaced
+        {
+            get
+            {
+                var descriptor = FindDescriptor(Timing);
+                return descriptor != null && descriptor.Interlaced;
+            }
+        }
 
         public bool Equals(EstablishedTiming other)
         {
@@ -86,90 +143,67 @@
         /// Returns the rate in each value's name; several values share a rate, for example 60 for
         /// 640x480, 800x600 and 1024x768, so the number alone does not identify the timing.
         /// </summary>
-        public uint Frequency
-        {
-            get
-            {
-                switch (Timing)
+        public uint Frequency => Descriptor.Frequency;
+
+        public uint Height => Descriptor.Height;
+
+        public uint Width => Descriptor.Width;
+
+        /// <summary>
+        /// Returns the established timing with exactly this width, height and refresh rate, or null
+        /// when none matches. Interlaced and progressive timings are told apart by the last
+        /// argument, so 1024x768 at 87 is found only when interlaced is true.
+        /// </summary>
+        public static EstablishedTiming Find(uint width, uint height, uint frequency, bool interlaced = false)
+        {
+            foreach (var descriptor in Descriptors)
+            {
+                if (descriptor.Width == width && descriptor.Height == height
+                    && descriptor.Frequency == frequency && descriptor.Interlaced == interlaced)
                 {
-                    case hEh9.Timing720X400At70Hz: return 70u;
-                    case hEh9.Timing640X480At60Hz: return 60u;
-                    case hEh9.Timing640X480At67Hz: return 67u;
-                    case hEh9.Timing640X480At72Hz: return 72u;
-                    case hEh9.Timing640X480At75Hz: return 75u;
-                    case hEh9.Timing720X400At88Hz: return 88u;
-                    case hEh9.Timing800X600At56Hz: return 56u;
-                    case hEh9.Timing800X600At60Hz: return 60u;
-                    case hEh9.Timing800X600At72Hz: return 72u;
-                    case hEh9.Timing800X600At75Hz: return 75u;
-                    case hEh9.Timing832X624At75Hz: return 75u;
-                    case hEh9.Timing1024X768At60Hz: return 60u;
-                    case hEh9.Timing1024X768At72Hz: return 72u;
-                    case hEh9.Timing1024X768At75Hz: return 75u;
-                    case hEh9.Timing1024X768At87HzInterlaced: return 87u;
-                    case hEh9.Timing1152X870At75Hz: return 75u;
-                    case hEh9.Timing1280X1024At75Hz: return 75u;
-                    // A Timing value missing from these cases makes the getter throw rather than
-                    // return a default; Height and Width follow the same rule.
-                    default: throw new ArgumentOutOfRangeException();
+                    return new EstablishedTiming(descriptor.Timing);
                 }
             }
-        }
-
-        public uint Height
-        {
-            get
-            {
-                switch (Timing)
-                {
-                    case hEh9.Timing720X400At70Hz: return 400u;
-                    case hEh9.Timing720X400At88Hz: return 400u;
-                    case hEh9.Timing800X600At56Hz: return 600u;
-                    case hEh9.Timing800X600At60Hz: return 600u;
-                    case hEh9.Timing800X600At72Hz: return 600u;
-                    case hEh9.Timing800X600At75Hz: return 600u;
-                    case hEh9.Timing832X624At75Hz: return 624u;
-                    case hEh9.Timing640X480At60Hz: return 480u;
-                    case hEh9.Timing640X480At67Hz: return 480u;
-                    case hEh9.Timing640X480At72Hz: return 480u;
-                    case hEh9.Timing640X480At75Hz: return 480u;
-                    case hEh9.Timing1024X768At60Hz: return 768u;
-                    case hEh9.Timing1024X768At72Hz: return 768u;
-                    case hEh9.Timing1024X768At75Hz: return 768u;
-                    case hEh9.Timing1024X768At87HzInterlaced: return 768u;
-                    case hEh9.Timing1152X870At75Hz: return 870u;
-                    case hEh9.Timing1280X1024At75Hz: return 1024u;
-                    default: throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
-
-        public uint Width
-        {
-            get
-            {
-                switch (Timing)
-                {
-                    case hEh9.Timing720X400At70Hz: return 720u;
-                    case hEh9.Timing720X400At88Hz: return 720u;
-                    case hEh9.Timing640X480At60Hz: return 640u;
-                    case hEh9.Timing640X480At67Hz: return 640u;
-                    case hEh9.Timing640X480At72Hz: return 640u;
-                    case hEh9.Timing640X480At75Hz: return 640u;
-                    case hEh9.Timing800X600At56Hz: return 800u;
-                    case hEh9.Timing800X600At60Hz: return 800u;
-                    case hEh9.Timing800X600At72Hz: return 800u;
-                    case hEh9.Timing800X600At75Hz: return 800u;
-                    case hEh9.Timing832X624At75Hz: return 832u;
-                    case hEh9.Timing1024X768At60Hz: return 1024u;
-                    case hEh9.Timing1024X768At72Hz: return 1024u;
-                    case hEh9.Timing1024X768At75Hz: return 1024u;
-                    case hEh9.Timing1024X768At87HzInterlaced: return 1024u;
-                    case hEh9.Timing1152X870At75Hz: return 1152u;
-                    case hEh9.Timing1280X1024At75Hz: return 1280u;
-                    default: throw new ArgumentOutOfRangeException();
-                }
-            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields a new instance for every known timing, ordered by width and then refresh rate.
+        /// </summary>
+        public static IEnumerable<EstablishedTiming> GetAll()
+        {
+            foreach (var descriptor in Descriptors)
+            {
+                yield return new EstablishedTiming(descriptor.Timing);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Width, Height and Frequency can describe this timing value without throwing.
+        /// </summary>
+        public static bool IsKnown(hEh9 timing) => FindDescriptor(timing) != null;
+
+        private sealed class TimingDescriptor
+        {
+            public TimingDescriptor(hEh9 timing, uint width, uint height, uint frequency, bool interlaced)
+            {
+                Timing = timing;
+                Width = width;
+                Height = height;
+                Frequency = frequency;
+                Interlaced = interlaced;
+            }
+
+            public hEh9 Timing { get; }
+
+            public uint Width { get; }
+
+            public uint Height { get; }
+
+            public uint Frequency { get; }
+
+            public bool Interlaced { get; }
         }
 
         /// <summary>
